The sound and music levels can only be changed by cycling upwards one icon step at a time, wrapping from full volume to silent. A menu that wants a "quieter" button, a slider, or a keyboard shortcut for a specific level has no way to get there, except by calling the toggle repeatedly. Volume should also be steppable downwards, wrapping the other way, and settable directly from a level between 0 and 1. That level should snap to the nearest icon step and be saved, shown and pushed to running audio exactly as a toggle is.

Today the manager keeps two integer indices, one per icon array, and the only public way to change them is ToggleSound or ToggleMusic. Each toggle adds one, takes the result modulo the icon count, then calls SaveVolumes and DoUpdateOfRunningAudios. So the only movement possible is "one step louder, or back to silent after full". The static levels come from the index divided by the icon count minus one. The menu scene builds four icons per array, which gives the levels 0, 1/3, 2/3 and 1.

This is fine for a single cycling button, but it is the whole interface. Any other control has to simulate a target level by toggling in a loop. To go from full to two thirds with four icons, that means three toggles: 3 → 0 → 1 → 2. Each one writes PlayerPrefs, swaps the icons and walks every active VolumeController in the scene. It is also awkward to reason about, because the caller has to know the icon count to know how many toggles it needs.

What I want is two more operations per channel. One is a step down that mirrors the toggle and wraps from silent back to full. The other is a setter that takes a float level and snaps it to the nearest icon index. Both should end exactly like the toggles do: call SaveVolumes and then DoUpdateOfRunningAudios. That way the PlayerPrefs write, the static level recomputation, the icon swap and the push to running audio all go through the same path that already works. I deliberately do not touch SaveVolumes or LoadVolumes. The stored value stays the integer index under the same two keys, so saved preferences from earlier runs keep meaning what they meant.

For the step down, I use (index + Length - 1) % Length rather than index - 1 with a check for negatives. C#'s % keeps the sign of the left operand, so (0 - 1) % 4 would be -1 and SetupIcons would index out of range. Adding Length first keeps the operand non-negative. With four icons, stepping down from 0 gives 3, a level of 1. Stepping down from 3 gives 2, a level of 2/3. This is the exact inverse of the toggle's wrap. As with the toggle, an empty icon array would still fail on the modulo, which is no worse than today.

The setter needs a conversion from a level to an index. I put it in one private static helper shared by both channels, taking the level and the icon count. It multiplies the level by the icon count minus one and rounds with Mathf.RoundToInt. For the boundaries I avoid Mathf.Clamp01 on its own, because Clamp01 passes NaN straight through and RoundToInt of NaN does not give a usable index. Instead the helper returns 0 when the level is not greater than 0 (this also catches NaN) and the last index when the level is at least 1. Only values strictly inside the range get rounded. With one icon or fewer the helper returns 0, so there is no meaningless multiply.

Worked through with four icons: a level of 0.4 gives 0.4 × 3 = 1.2, which rounds to index 1, so the stored level becomes 1/3. A level of 0.5 gives 1.5. Unity's RoundToInt rounds halves to even, so that is index 2 and a level of 2/3. A level of 1.7 or of -0.2 is clamped to index 3 or index 0. Under the present code none of these inputs can be expressed at all. The nearest thing is toggling from whatever the current index happens to be.

One consequence I accept is that the static level read back after setting is the snapped value, not the value passed in. After SetSoundVolume(0.5f), GetSoundVolume returns 2/3, not 0.5. That is intentional: the icon on screen and the saved index must agree with what audio actually plays at. It also keeps the invariant that every level is some index divided by Length minus one, which the header comment promises. I update that comment so it describes stepping in both directions and setting by level, and doesn't read as if toggling were the only way in.

The naming is a small hazard. GetSoundVolume and GetMusicVolume are static, and my setters are instance methods, because they need the icon arrays and the stored keys of this particular manager. Calling them SetSoundVolume and SetMusicVolume pairs them with the getters, and C# allows the mix of static and instance members. Nothing already used elsewhere changes. ButtonBehaviour, MiniSoundManager and VolumeController keep calling the static getters. The menu scene keeps assigning four icons per array. The menu test that expects a sound level of 0 still gets it, because ToggleSound is untouched.

I consider skipping the save and update when the snapped index equals the current one. A slider could call the setter every frame while dragging, and each call does a PlayerPrefs write and a FindObjectsOfType. For now I keep the behaviour uniform with the toggles: the cost is the same as a toggle press, and a slider is probably wired to fire on value change anyway. If that turns out to matter, it is a one-line early return later.

A test should pin down the wrap in both directions: StepSoundDown from a fresh manager with four icons (index 3) gives 2/3, and from index 0 it gives 1. It should check the snapping cases above: 0.4 gives 1/3, 0.5 gives 2/3, values outside the range clamp, and NaN gives 0. It should also check that after each call the same index is read back from PlayerPrefs under the sound key, so the stored format is proven unchanged. The music channel mirrors this, using the music key and the music array.

@@ -2,8 +2,9 @@
  * Keeps sound and music levels as step indices into two arrays of icon objects, stores them in
  * PlayerPrefs under the two key fields, and shows the icon at each index. A level is its index
  * divided by the icon count minus one, so with four icons, indices 0 to 3 give 0, 1/3, 2/3 and 1.
- * Toggling steps an index, saves it, recomputes the static levels and pushes them to every active
- * VolumeController.
+ * Toggling steps an index up, stepping down steps it the other way, and setting a level snaps it
+ * to the nearest index. Each of these saves the index, recomputes the static levels and pushes
+ * them to every active VolumeController.
  */
 using UnityEngine;
 
@@ -68,8 +69,38 @@
 		DoUpdateOfRunningAudios();
 	}
 	
+	public void StepSoundDown(){
+		// Stepping below index 0 wraps to the last icon, which gives a level of 1.
+		_soundIndex = (_soundIndex + _iconsSound.Length - 1) % _iconsSound.Length;
+		SaveVolumes();
+		
+		DoUpdateOfRunningAudios();
+	}
+	
 	public void ToggleMusic(){
 		_musicIndex = (_musicIndex + 1) % _iconsMusic.Length;
+		SaveVolumes();
+		
+		DoUpdateOfRunningAudios();
+	}
+	
+	public void StepMusicDown(){
+		_musicIndex = (_musicIndex + _iconsMusic.Length - 1) % _iconsMusic.Length;
+		SaveVolumes();
+		
+		DoUpdateOfRunningAudios();
+	}
+	
+	// The level is snapped to the nearest icon step, so GetSoundVolume returns the snapped level.
+	public void SetSoundVolume(float level){
+		_soundIndex = LevelToIndex(level, _iconsSound.Length);
+		SaveVolumes();
+		
+		DoUpdateOfRunningAudios();
+	}
+	
+	public void SetMusicVolume(float level){
+		_musicIndex = LevelToIndex(level, _iconsMusic.Length);
 		SaveVolumes();
 		
 		DoUpdateOfRunningAudios();
@@ -83,6 +114,20 @@
 		}
 	}
 	
+	private static int LevelToIndex(float level, int iconCount){
+		if( iconCount <= 1 ){
+			return 0;
+		}
+		// Written this way so NaN also ends up at index 0.
+		if( !(level > 0f) ){
+			return 0;
+		}
+		if( level >= 1f ){
+			return iconCount - 1;
+		}
+		return Mathf.RoundToInt(level * (iconCount - 1));
+	}
+	
 	public static float GetSoundVolume(){
 		return _volumeSound;
 	}
